Patching a dynamic order property criterion is not all-or-nothing. When one field is acceptable and a later one is not, the criterion keeps the earlier change although the patch fails. The errors also help little: an unknown field and a missing value give the same "invalid key(s)" text, only the first bad value is reported, and a comparison mode that is not a number escapes as a raw conversion error. A rejected patch should leave the criterion untouched and fail with one argument error that names every problem. Valid patches must work as they do now.

SetData works in two stages today, and only the first of them is safe. ValidateRequest looks at the keys and at the presence of a "value" entry, and it runs before anything is assigned. The checks on the values themselves sit inside the Consume callbacks, mixed in with the assignments. The comment above the first callback admits the result: a throw from a later field leaves the earlier assignments on the object without reaching Save.

Take a patch with targetOrderline set to true and compareMode set to 9. Both keys are known and both carry a "value", so ValidateRequest returns true. The first callback assigns TargetOrderLine. The second converts 9 to an int, finds that it is not a declared CompareMode, and throws "CompareMode value can not be outside range (0-4)." The caller sees a failure, yet the object it passed in now has a different TargetOrderLine. If that object is a tracked entity, which is probably so given that it saves itself, the stray change may even reach the database through some later save.

The second weakness is what the caller learns. ValidateRequest returns a bool, so an unknown key and a known key without a "value" both end in "contained invalid key(s)", with no hint of which key is meant. In the second case the text is plainly wrong, because the key is fine. Value errors surface one at a time, so somebody with two bad values fixes one and then meets the other.

There is also an uneven spot between the two typed fields. The boolean check wraps its conversion and turns any failure into an ArgumentException. The compareMode callback calls ToObject<int>() bare, so a value such as "abc" leaves as whatever exception the conversion raises. A caller that handles ArgumentException for bad patches can miss that one.

All of these share one cause: the knowledge of what makes a field acceptable is split between a yes-or-no key check and the code that applies the fields. I want to put it in one place that runs first and returns descriptions instead of a bool. Once that pass finds nothing wrong, the callbacks only have to convert and assign.

The smallest alternative is to keep the callbacks as they are, store the parsed values in locals and assign them at the end. That fixes the half-applied object, but the first throw still hides the rest, and the key errors stay vague. Another option is to remember the old property values and restore them on failure. That is more code, it still touches the object in between, and it does nothing for the messages. Checking everything up front solves both halves with less machinery.

For the shape of the check I choose a small table, PatchableFields, from field name to a function that returns a problem or null. It replaces the chain of string comparisons in ValidateRequest, so the accepted names and their value rules can no longer drift apart. The two text fields get a function that always returns null, since their callbacks take the token's ToString and that works for any token. I deliberately add no new rule for them: a JSON null or a number is accepted there today, and it stays accepted.

FindProblems walks the request in its own order and adds at most one sentence per entry. An unknown name is reported with the list of names that can be patched. A known name without a "value" is reported as such, and its value check is skipped because there is nothing to check. Otherwise the field's own function decides. SetData joins the sentences into a single ArgumentException that still carries the criterion's guid.

One case is handled more gently than before. If an entry is a bare value, say key given directly as "Size" and not as an object, the present indexing with "value" fails inside the JSON library, because a plain value has no children to index. Casting the entry to JObject and treating a failed cast as a missing value turns this into the same readable report. Only an object can pass the string lookup today, so no working request is turned away by the cast.

The value rules have to accept exactly what they accept now. For the boolean I keep both steps, Convert.ChangeType followed by ToObject<bool>(), inside one try, because today a value has to survive both before it is assigned. For compareMode I keep ToObject<int>() followed by Enum.IsDefined, with the conversion now guarded and given its own sentence. The two existing sentences about the boolean type and the range stay word for word, as part of the longer message.

The callbacks then repeat the conversion that the check has already performed. I accept that small duplication, because the alternative is a carrier object for four optional values, and the conversions are cheap and deterministic. It also lets me keep Consume for applying the fields, in the same order. Whatever it does to the request for a valid patch it goes on doing, while a rejected request no longer reaches it at all.

With the new lines, the example of true and 9 gives a single problem, the range sentence, and SetData throws before the cast and before any assignment, so TargetOrderLine keeps its old value. A worse request, with an unknown field called name, a targetOrderline of "maybe" and an empty object for key, stops today at "contained invalid key(s)". Afterwards it yields three sentences: name can not be patched, TargetOrderLine must be boolean, and key has no "value". An empty request still produces no problems and goes straight to Save.

Callers can notice two things besides the untouched object. The text of the exception changes, so anything that matches the whole message would need a look, though I think that is unlikely. A compareMode that can't be converted now arrives as an ArgumentException. The cast stays behind the check, so a target of the wrong type with a clean request still fails with the cast error. Save itself can of course still fail after the assignments, and I leave that alone, since it is not a rejected patch.

Tests should pin the untouched object first: a good targetOrderline with a bad compareMode, then an assertion that TargetOrderLine has its old value. Next comes one request with several faults, asserting that every one of them appears in the message, and a compareMode of "abc" asserting ArgumentException. Finally, a valid patch of all four fields should set all four properties, so that the checking pass is shown not to disturb the normal path.

@@ -2,7 +2,8 @@
  * Reads and patches dynamic order property criteria that belong to promotions. GetDefinition and
  * GetShallowDefinition describe the criterion's editable fields. GetSingleData and GetData load
  * targets from the injected repository and turn each into a dictionary through MapToDict. SetData
- * validates a patch with ValidateRequest, then applies its fields and saves. Field guids are
+ * checks a whole patch with FindProblems before touching the criterion and rejects it with every
+ * problem named, so only a clean patch has its fields applied and saved. Field guids are
  * reused between the definition and the mapped data so the two line up.
  */
 using System;
@@ -23,6 +24,19 @@
     public class DynamicOrderPropertyCriterionAdapter : ICriterionAdapter
     {
         /// <summary>
+        /// The fields a patch may carry, each with a check that describes what is wrong with the
+        /// field's value, or returns null when SetData can apply it.
+        /// </summary>
+        private static readonly IDictionary<string, Func<JToken, string>> PatchableFields = new Dictionary<string, Func<JToken, string>>()
+        {
+            { "targetOrderline", FindTargetOrderlineProblem },
+            { "compareMode", FindCompareModeProblem },
+            // Every token has a text form, so the text fields accept any value.
+            { "key", value => null },
+            { "value", value => null }
+        };
+
+        /// <summary>
         /// Every read goes through this repository, so it must be set before GetSingleData or
         /// GetData is called.
         /// </summary>
@@ -85,43 +99,25 @@
 
         public void SetData(Target criterion, Dictionary<string, JToken> request)
         {
-            // Validation runs before the cast and before any assignment, so a request with an
-            // unknown key or a missing "value" changes nothing.
-            if (!ValidateRequest(request))
-                throw new ArgumentException(string.Format("Patch request for criterion with guid: {0} contained invalid key(s).", criterion.Guid));
+            // The whole request is checked before the cast and before any assignment, so a
+            // rejected patch changes nothing.
+            var problems = FindProblems(request);
+
+            if (problems.Any())
+                throw new ArgumentException(string.Format("Patch request for criterion with guid: {0} was rejected. {1}", criterion.Guid, string.Join(" ", problems)));
 
             var quantityTarget = (DynamicOrderPropertyTarget)criterion;
 
-            // Fields are applied in this order. A throw from a later field leaves the earlier
-            // assignments on the object without reaching Save.
+            // Fields are applied in this order. FindProblems has already tried the conversions
+            // below, so they are not expected to throw halfway through.
             request.Consume("targetOrderline", field =>
             {
-                var targetOrderline = field["value"];
-
-                try
-                {
-                    Convert.ChangeType(targetOrderline, typeof(bool));                    
-                }
-                catch
-                {
-                    throw new ArgumentException("TargetOrderLine value must be of type boolean.");
-                }
-
-                quantityTarget.TargetOrderLine = targetOrderline.ToObject<bool>();
+                quantityTarget.TargetOrderLine = field["value"].ToObject<bool>();
             });
 
             request.Consume("compareMode", field =>
             {
-                var compareMode = field["value"].ToObject<int>();
-
-                // IsDefined checks the declared enum values, not a numeric range. A token that
-                // can't become an int has already thrown inside ToObject.
-                if (!Enum.IsDefined(typeof(CompareMode), compareMode))
-                {
-                    throw new ArgumentException("CompareMode value can not be outside range (0-4).");
-                }
-
-                quantityTarget.CompareMode = compareMode;
+                quantityTarget.CompareMode = field["value"].ToObject<int>();
             });
 
             request.Consume("key", field =>
@@ -138,11 +134,39 @@
             quantityTarget.Save();
         }
 
-        private bool ValidateRequest(Dictionary<string,JToken> request)
-        {
-            // Both checks pass on an empty request, and then SetData only calls Save.
-            return request.Keys.All(k => k == "targetOrderline" || k == "compareMode" || k == "key" || k == "value") 
-                && request.Keys.All(k => request[k]["value"] != null);
+        private static List<string> FindProblems(Dictionary<string, JToken> request)
+        {
+            // An empty request has no problems, and then SetData only calls Save.
+            var problems = new List<string>();
+
+            foreach (var entry in request)
+            {
+                Func<JToken, string> findValueProblem;
+
+                if (!PatchableFields.TryGetValue(entry.Key, out findValueProblem))
+                {
+                    problems.Add(string.Format("Field '{0}' can not be patched, expected one of: {1}.", entry.Key, string.Join(", ", PatchableFields.Keys)));
+                    continue;
+                }
+
+                // Only an object can hold a "value", so a bare value or an array counts as
+                // missing it.
+                var field = entry.Value as JObject;
+                var value = field == null ? null : field["value"];
+
+                if (value == null)
+                {
+                    problems.Add(string.Format("Field '{0}' has no \"value\".", entry.Key));
+                    continue;
+                }
+
+                var problem = findValueProblem(value);
+
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
         }
 
         public bool Supports(Type type)
@@ -150,6 +174,41 @@
             // This is exact type equality, so unlike the discount adapters a subclass of
             // DynamicOrderPropertyTarget is not supported.
             return type == typeof(DynamicOrderPropertyTarget);
+        }
+
+        private static string FindTargetOrderlineProblem(JToken value)
+        {
+            try
+            {
+                // The value has to pass both conversions to count as a boolean.
+                Convert.ChangeType(value, typeof(bool));
+                value.ToObject<bool>();
+            }
+            catch
+            {
+                return "TargetOrderLine value must be of type boolean.";
+            }
+
+            return null;
+        }
+
+        private static string FindCompareModeProblem(JToken value)
+        {
+            int compareMode;
+
+            try
+            {
+                compareMode = value.ToObject<int>();
+            }
+            catch
+            {
+                return "CompareMode value must be an integer.";
+            }
+
+            // IsDefined checks the declared enum values, not a numeric range.
+            return Enum.IsDefined(typeof(CompareMode), compareMode)
+                ? null
+                : "CompareMode value can not be outside range (0-4).";
         }
 
         private Dictionary<string, object> MapToDict(DynamicOrderPropertyTarget dynamicOrderPropertyTarget)
